When a user opens a handover notification and the executions cannot be reloaded, they land on the home view with no explanation. A brief network drop is enough to lose the handover, because nothing says what went wrong and there is no way to try again from there.

Tell the user that the job could not be loaded and let them try again by confirming the message. If the second attempt cannot reload either, go to the home view as today. If the login has ended by the time they confirm, show the usual log-in message instead.

The handover path starts with `ReloadExecutions`. When that returns `CommandResult.Fail`, the present lines post `TransitionToHomeView` and return. There is no message, so from the user's side, tapping a handover notification and tapping any uninteresting one look the same. The notification has most likely been used up by the tap, so the handover is simply gone for that person unless it is sent again or found some other way.

A failed reload is probably often temporary. This is an app opened from a push notification, quite possibly on a device that has just woken up and whose connection is not back yet. That makes it a poor moment to give up for good, and a good one to ask the user. The execution id is still at hand in `HandleHandOverJob`, so nothing needs to be stored or looked up to try the same handover again.

I considered retrying automatically inside the method. That would need a delay and a count that I could only guess, and the user would be staring at an unchanged screen meanwhile. A dialog fits better: the class already reports its other dead ends through `ShowMessageDialog`, with an `ActionStartableCommand` that goes through `_runner`. I follow that shape and pass no string as the second argument, as the dialogs here do, so I rely on nothing new from the dialog viewer.

The number of attempts needs a limit. The dialog carries a single action, so if that action led to the same dialog every time, a user who is really offline would only ever be offered another failure. One extra attempt is enough to cover a short drop, and after that the home view is a sensible place to end up. I express this as a boolean parameter, `offerRetry`, on `HandleHandOverJob`: the dispatch from the notification passes true and the repeated attempt passes false. A field on the presenter would also work, but it would have to be reset correctly between notifications, whereas a parameter belongs to the one attempt it describes.

Time passes while the dialog is open, and the login may end during it; an ended login might even be why the reload failed. `HandleNotification` tests `IsLoggedIn` before it dispatches anything, and the second attempt should hold to the same rule instead of slipping past it. So `RetryHandOverJob` asks `IsLoggedIn` again and brings up the log-in message when the answer is no. To share that message I give the logged-out part of `HandleNotification` its own method, `ShowLoginDialog`, which begins at the `IsConnected` test. The conditions that lead there from a fresh notification are the same as before, and so is the text of the message.

Take a handover notification for some execution id, with the user logged in and `ReloadExecutions` returning `Fail`. Under the present lines the view gets `TransitionToHomeView` at once and no dialog appears. Under the new lines no transition is posted; the dialog reads "The job could not be loaded. Confirm to try again." If the user confirms and the reload now succeeds, the method goes on past the failure checks exactly as a first successful attempt does, with the same id. If the reload returns `Fail` again, `offerRetry` is false, the first check is skipped, and the second one posts the home transition.

The abort deserves attention, since publishing it is not something to do lightly. The existing comment promises that a failed reload neither publishes the abort nor touches the workflow. The retry keeps that promise, because both failure checks return before either step. The comment does need rewording, as a failure no longer always means going home, and so does the one in `HandleNotification` that speaks of the dialogs below it. The summary at the top of the file gains a sentence about the new dialog.

The confirm action has to start asynchronous work, while the other actions here only post a transition. I hand `_runner.Run` an async lambda that awaits `RetryHandOverJob`. If `Run` accepts a plain action, the lambda is fire-and-forget and an exception from the second attempt surfaces on the UI thread's context, not to whoever invoked the command. That seems acceptable for a user-triggered action, but how `Run` treats such a lambda still has to be checked.

The message text is a constant in the class. `INotificationStrings` would be the nicer home for it, but adding a member there would oblige every implementation to change, and the log-in message is already a literal in this class. Moving both over together can come later. The constructor keeps its signature, so the Android view injector that builds this presenter is unaffected.

Tests should pin down four things. A first failed reload shows the dialog, posts no transition and publishes no abort. Confirming with a successful reload continues with the original execution id. Confirming with a second failure goes home without another dialog. Confirming after the login has ended shows the log-in message and does not call `ReloadExecutions` again. Any existing test that expects the home view straight after the first failure has to be adapted, because that is the behaviour being changed on purpose.

@@ -4,6 +4,7 @@
  * executions, publish an abort, continue the handover workflow and open the job's execution view,
  * while help requests and other types go to the home view. Missing data or a missing login brings
  * up a message dialog, and its confirm action posts the matching transition through _runner.
+ * A first failed reload brings up a dialog too, and its confirm action tries the handover again.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,8 @@
 {
     public class NotificationViewPresenter : PagePresenter<INotificationView>, INotificationViewPresenter
     {
+        private const string ReloadFailedMessage = "The job could not be loaded. Confirm to try again.";
+
         private readonly INotificationViewQuerist _querist;
         private readonly INotificationViewMutator<CommandResult> _mutator;
         private readonly INotificationStrings _notificationStrings;
@@ -38,9 +41,8 @@
 
         private async Task HandleNotification(IMaybe<NotificationData> notification, IDialogViewer dialogViewer)
         {
-            // Login is tested before connection, so the two "have to log in" dialogs below apply
-            // only when IsLoggedIn is false. IsConnected then chooses between the logged-in view
-            // and the unconnected view.
+            // Login is tested before connection, so the "have to log in" dialogs apply only when
+            // IsLoggedIn is false.
             if (_querist.IsLoggedIn() && notification.TryGetValue(out var notificationData))
             {
                 await HandleNotificationData(notificationData, dialogViewer);
@@ -52,7 +54,16 @@
                     Actually.Yes<IStartableCommand>(new ActionStartableCommand(() =>
                         _runner.Run(() => View.Post(v => v.TransitionToHomeView())))));
             }
-            else if (_querist.IsConnected())
+            else
+            {
+                ShowLoginDialog(dialogViewer);
+            }
+        }
+
+        private void ShowLoginDialog(IDialogViewer dialogViewer)
+        {
+            // IsConnected chooses between the logged-in view and the unconnected view.
+            if (_querist.IsConnected())
             {
                 dialogViewer.ShowMessageDialog("You have to log in to able to use the push notifications.", Actually.No<string>(), 
                     Actually.Yes<IStartableCommand>(new ActionStartableCommand(() => _runner.Run(() => View.Post(v => v.TransitionToLoggedInView())))));
@@ -68,7 +79,7 @@
         {
             if (notification.NotificationType == NotificationType.HandOverJob)
             {
-               await HandleHandOverJob(notification.ExecutionId, dialogViewer);
+               await HandleHandOverJob(notification.ExecutionId, dialogViewer, offerRetry: true);
             }
             else if (notification.NotificationType == NotificationType.HelpRequest)
             {
@@ -85,11 +96,39 @@
             View.Post(v => v.TransitionToHomeView());
         }
 
-        private async Task HandleHandOverJob(Guid executionId, IDialogViewer dialogViewer)
+        private void ShowRetryHandOverDialog(Guid executionId, IDialogViewer dialogViewer)
+        {
+            dialogViewer.ShowMessageDialog(ReloadFailedMessage,
+                Actually.No<string>(),
+                Actually.Yes<IStartableCommand>(new ActionStartableCommand(() =>
+                    _runner.Run(async () => await RetryHandOverJob(executionId, dialogViewer)))));
+        }
+
+        private async Task RetryHandOverJob(Guid executionId, IDialogViewer dialogViewer)
+        {
+            // The login can end while the dialog is open, so it is tested again before the retry.
+            if (_querist.IsLoggedIn())
+            {
+                await HandleHandOverJob(executionId, dialogViewer, offerRetry: false);
+            }
+            else
+            {
+                ShowLoginDialog(dialogViewer);
+            }
+        }
+
+        private async Task HandleHandOverJob(Guid executionId, IDialogViewer dialogViewer, bool offerRetry)
         {
             // Executions are reloaded before anything else. Any result other than Fail continues,
-            // while a Fail returns home without publishing the abort or touching the workflow.
+            // while a Fail offers one retry and returns home when the retry fails as well. Neither
+            // case publishes the abort or touches the workflow.
             var reloadResult = await _mutator.ReloadExecutions();
+            if (reloadResult == CommandResult.Fail && offerRetry)
+            {
+                ShowRetryHandOverDialog(executionId, dialogViewer);
+                return;
+            }
+
             if (reloadResult == CommandResult.Fail)
             {
                 View.Post(v => v.TransitionToHomeView());
